A GameScene always builds all three enemies: the walker, the fast walker and the flyer. Anyone who wants to watch the player dig, chop or pick things up without enemies walking in, swinging or counting down has to kill them or move them away first. That clutters tests and makes the printed scene harder to follow. Callers should be able to choose which enemies the scene builds, and the enemy count shown beside them should match what was built. A plain `new GameScene()` must keep building exactly the scene it builds today, and an invalid choice should be rejected.

Today the constructor builds everything in one fixed order. It makes the camera with Pause and BotsSpaun, then the ground, the player with its hand and hidden texts, then food, water and environment. After that come the three enemies and finally the tree and rock. The enemy part is written straight through: `MakeWalker("Enemy", 0, 7)` plus a child EnemyHand, `MakeWalker("EnemyFast", 2, 12)`, and an inline flyer block with a kinematic, gravity-free body. The three are then put into `enemies` with one `AddRange`. BotsSpaun gets the literal 3, and the comment ties it to "one for each enemy made below". Nothing can be left out, so a scene without enemies, or with only the flyer, cannot be had.

The cause is that the enemy set is hard-wired rather than being a choice. I want the choice at construction time because that is the only point where it can be made cleanly. Destroying enemies after the first frame would already have run their Awake and Start, and probably their effect on BotsSpaun.

I model the choice as a public `[System.Flags]` enum nested in GameScene, with Walker, FastWalker and Flyer as single bits, plus None and All. Flags fit because the enemies are independent and any subset makes sense: `Walker | Flyer` reads naturally and covers every combination in one argument. The other shape the code suggests is three bool parameters or a list of names. Bools are unreadable at the call site, and names would need parsing and error text for typos. The enum names are what callers type, so they are part of the task's surface. I qualify the attribute as `System.Flags`, just as the file already writes `System.Math.Round`, so the usings stay as they are.

The parameterless constructor stays and chains to the new one with `Enemies.All`. That keeps `new GameScene()` in Program and in the tests compiling and building exactly what it builds now. Inside the new constructor, the enemy section becomes three guarded blocks in the same order as before: walker with its hand, then fast walker, then flyer. Each built enemy is added to `enemies` right after it is made. With All, the engine sees the same objects created in the same sequence as today, so any update order that depends on creation order is unchanged. The list ends up in the same order: walker, fast walker, flyer. The EnemyHand stays inside the walker's block, since it is parented to that walker and only exists with it.

I move the flyer's construction into a private `MakeFlyer` next to `MakeWalker`. Then the guarded block is one line, like the walker blocks, and the flyer's explanation lives with its code: no PlayerMove, so EnemyController returns early, and kinematic with gravity 0, so it holds its height. Like MakeWalker, it must run after food, water, environment and player exist, because AddController reads them. Its doc says so. The local name `flyerBody` becomes `body` inside the helper, and the components and their order stay exactly as the inline block had them.

The count handed to BotsSpaun has to follow the choice. The tests show that killing one enemy brings `enemyCount` from 3 to 2, so enemies probably decrement it when they die. A scene with only the flyer that still started at 3 would never reach 0 and would print a wrong number. I keep the assignment where it is, on the camera, so BotsSpaun is configured before any enemy exists, exactly as now. The literal 3 becomes a small static `CountEnemies` that counts the three bits. I prefer counting up front over patching the count after the enemies are built. The header says scripts get Awake and Start in the closing frame, but I would rather not make the wiring depend on when Engine runs Awake. Keeping the assignment in place sidesteps that question. The comment above it now says one for each enemy built, 3 when all are.

Fields of enemies that are not built stay null. That is the honest value, and it is what Unity itself gives for an unassigned GameObject. I document it on the fields, in the `enemies` doc and in the file header, so a caller that leaves the flyer out knows `scene.flyer` is null while `scene.enemies` simply has fewer entries. The `enemies` doc also needs mending, because the list is no longer filled once at the end with AddRange. It is filled as each enemy is built, and it holds only those enemies. The order promise still holds.

Invalid values need a decision. A cast like `(Enemies)8` sets a bit that means nothing. Silently ignoring it would let a typo in a caller's arithmetic pass unnoticed, so the constructor throws `System.ArgumentOutOfRangeException` when `which & ~Enemies.All` is non-zero. The check runs before `Engine.Clear()`. This matters because Engine's scene is shared and static, and a rejected argument should not wipe a scene the caller is still holding. None is valid and gives a scene with no enemies and a count of 0.

Here are two examples. With `new GameScene()`, the argument is All (7). The check passes, `CountEnemies` returns 3, and BotsSpaun starts at 3 just as it does today. Enemy at x 7 with its hand, EnemyFast at x 12 and EnemyFly at (3, 1.2) are made in that order, and `enemies` is [Enemy, EnemyFast, EnemyFly]. Everything the tests assert about a default scene still comes out the same. With `new GameScene(GameScene.Enemies.Walker | GameScene.Enemies.Flyer)`, the value is 5. The count is 2, the walker and its hand are built, the fast walker is skipped, and the flyer is built, so `enemies` is [Enemy, EnemyFly] and `fastEnemy` is null. Under the present code that scene cannot be built at all. The closest a caller can get is all three enemies with a count of 3.

A few edge cases are worth naming. Each enemy's controller probably reads Pause from Camera.main in Start, and the camera is still made first whatever the choice, so the ordering note in the header stays true. Food, water and environment are made unconditionally. They exist only to be handed to controllers, but Program lists environment's children as drops, so `scene.environment` must never be null. Tree and rock come after the enemies as before, so a chopping test without enemies sees them in the same state.

Other files probably need no change. Program and the tests only use the parameterless constructor, Step, Run and the public fields. The fields keep their names and types, and `enemies` stays a readonly List<GameObject>. Program might gain a way to pass the choice later, but that belongs to Program, not here.

A test should pin down several things. A default scene still has three enemies in walker, fast walker, flyer order and a BotsSpaun count of 3. `Enemies.None` gives an empty `enemies`, null enemy fields and a count of 0. `Enemies.Flyer` alone gives just EnemyFly, still at y 1.2 after a few steps, with a count of 1. An out-of-range value throws, and a scene built just before that attempt keeps its objects. It would also be worth checking that with only the fast walker, no EnemyHand object exists, since the hand belongs to the walker alone.

@@ -5,7 +5,8 @@
  * needs: the camera with Pause before any EnemyController starts, and food, water, environment and
  * player before AddController reads them. The constructor ends with one frame so every script gets
  * its Awake and Start before callers step or read the scene. The public fields let Program drive
- * and print the scene.
+ * and print the scene. A caller may choose which enemies are built; the fields of enemies left out
+ * stay null and BotsSpaun counts only those built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,31 @@
     /// <summary>Frames a second of game time</summary>
     public const int Fps = 60;
 
+    /// <summary>
+    /// Which enemies the constructor builds; the flags combine, so Walker | Flyer builds the walker
+    /// and the flyer and leaves the fast walker out.
+    /// </summary>
+    [System.Flags]
+    public enum Enemies
+    {
+        None = 0,
+        /// <summary>The walker with a hand, made at x 7</summary>
+        Walker = 1,
+        /// <summary>The fast walker without a hand, made at x 12</summary>
+        FastWalker = 2,
+        /// <summary>The kinematic flyer, made at x 3, y 1.2</summary>
+        Flyer = 4,
+        All = Walker | FastWalker | Flyer
+    }
+
     public GameObject camera;
     public GameObject player;
     public GameObject hand;
+    /// <summary>Null when the walker was not chosen.</summary>
     public GameObject enemy;
+    /// <summary>Null when the fast walker was not chosen.</summary>
     public GameObject fastEnemy;
+    /// <summary>Null when the flyer was not chosen.</summary>
     public GameObject flyer;
     public GameObject tree;
     public GameObject rock;
@@ -28,8 +49,8 @@
     public GameObject water;
     public GameObject environment;
     /// <summary>
-    /// Filled once at the end of the constructor in the order walker, fast walker, flyer; Program
-    /// prints the enemies in this order.
+    /// Filled by the constructor as each chosen enemy is built, in the order walker, fast walker,
+    /// flyer, and holding only the enemies built; Program prints the enemies in this order.
     /// </summary>
     public readonly List<GameObject> enemies = new List<GameObject>();
 
@@ -39,9 +60,22 @@
     /// </summary>
     private static readonly string[] clipNames = { "jump", "hit", "death", "tree", "rock", "clip 5", "clip 6", "miss" };
 
-    /// <summary>Clears the scene, builds it anew and runs its first frame.</summary>
-    public GameScene()
-    {
+    /// <summary>Clears the scene, builds it anew with all three enemies and runs its first frame.</summary>
+    public GameScene() : this(Enemies.All)
+    {
+    }
+
+    /// <summary>
+    /// Clears the scene, builds it anew with only the chosen enemies and runs its first frame. The
+    /// ground, player, food, water, environment, tree and rock are built every time.
+    /// </summary>
+    public GameScene(Enemies which)
+    {
+        // Checked before Engine.Clear, so a rejected value leaves the scene already built intact.
+        if ((which & ~Enemies.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(which), which, "Only Walker, FastWalker and Flyer may be chosen.");
+        }
         Engine.Clear();
         // The MainCamera tag is what Camera.main looks for, and EnemyController's Start reads
         // Pause through Camera.main, so this object must carry both the tag and Pause.
@@ -49,8 +83,9 @@
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<Pause>();
-        // Starts at 3, one for each enemy made below; Print shows this count beside the enemies.
-        camera.AddComponent<BotsSpaun>().enemyCount = 3;
+        // Starts at one for each enemy built below, 3 when all are; Print shows this count beside
+        // the enemies.
+        camera.AddComponent<BotsSpaun>().enemyCount = CountEnemies(which);
         CameraFolow follow = camera.AddComponent<CameraFolow>();
         // Two rows of ground at y -1 and -2, x from -10 to 20: 31 blocks a row, 62 in all, each on
         // layer 8, which is the bit 256 that PlayerDig's downward ray looks for.
@@ -92,25 +127,28 @@
         water = Make("Water", "Untagged", 0, 0, -50, null);
         environment = Make("Environment", "Untagged", 0, 0, 0, null);
 
-        enemy = MakeWalker("Enemy", 0, 7);
-        // Only this first walker gets a hand, so the fast walker's EnemyController finds no
-        // PlayerHit and never swings.
-        GameObject enemyHand = Make("EnemyHand", "Untagged", 0, 0.3f, 0, enemy.transform);
-        enemyHand.AddComponent<PlayerHit>();
-        enemyHand.AddComponent<Animator>().SetClipEvent("Hit", "HitFromAnimator", 0.6f);
-        fastEnemy = MakeWalker("EnemyFast", 2, 12);
-        // The flyer gets no PlayerMove, so its EnemyController returns at the top of each Update;
-        // it is kinematic with no gravity, so it holds its height.
-        flyer = Make("EnemyFly", "Enemy", 10, 3, 1.2f, null);
-        flyer.AddComponent<BoxCollider2D>();
-        Rigidbody2D flyerBody = flyer.AddComponent<Rigidbody2D>();
-        flyerBody.isKinematic = true;
-        flyerBody.gravityScale = 0;
-        flyer.AddComponent<Animator>();
-        flyer.AddComponent<EnemyHealth>();
-        AddController(flyer, 1);
-        flyer.AddComponent<EnemyFly>();
-        enemies.AddRange(new[] { enemy, fastEnemy, flyer });
+        // The chosen enemies are made in the same order whatever the choice, so with all three the
+        // engine sees the same objects made in the same sequence.
+        if ((which & Enemies.Walker) != 0)
+        {
+            enemy = MakeWalker("Enemy", 0, 7);
+            // Only this first walker gets a hand, so the fast walker's EnemyController finds no
+            // PlayerHit and never swings.
+            GameObject enemyHand = Make("EnemyHand", "Untagged", 0, 0.3f, 0, enemy.transform);
+            enemyHand.AddComponent<PlayerHit>();
+            enemyHand.AddComponent<Animator>().SetClipEvent("Hit", "HitFromAnimator", 0.6f);
+            enemies.Add(enemy);
+        }
+        if ((which & Enemies.FastWalker) != 0)
+        {
+            fastEnemy = MakeWalker("EnemyFast", 2, 12);
+            enemies.Add(fastEnemy);
+        }
+        if ((which & Enemies.Flyer) != 0)
+        {
+            flyer = MakeFlyer();
+            enemies.Add(flyer);
+        }
 
         tree = Make("Tree", "Tree", 11, -3, 0.5f, null);
         // The tree's collider is 1 by 2 and it yields resource 0; the rock below yields resource
@@ -171,6 +209,39 @@
         return go;
     }
 
+    /// <summary>
+    /// The flyer gets no PlayerMove, so its EnemyController returns at the top of each Update; it
+    /// is kinematic with no gravity, so it holds its height. Like MakeWalker, this must run after
+    /// food, water, environment and player exist.
+    /// </summary>
+    private GameObject MakeFlyer()
+    {
+        GameObject go = Make("EnemyFly", "Enemy", 10, 3, 1.2f, null);
+        go.AddComponent<BoxCollider2D>();
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.gravityScale = 0;
+        go.AddComponent<Animator>();
+        go.AddComponent<EnemyHealth>();
+        AddController(go, 1);
+        go.AddComponent<EnemyFly>();
+        return go;
+    }
+
+    /// <summary>How many of the three enemies the flags choose: 0 for None, 3 for All.</summary>
+    private static int CountEnemies(Enemies which)
+    {
+        int count = 0;
+        foreach (Enemies one in new[] { Enemies.Walker, Enemies.FastWalker, Enemies.Flyer })
+        {
+            if ((which & one) != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void AddController(GameObject go, int type)
     {
         EnemyController ec = go.AddComponent<EnemyController>();
